Global sentence files can only be imported into the master language. A file that holds the same group translated into another language has no way to say so, and importing it writes the translated texts as master values. Let the root element carry an optional Language attribute with a language code, and store the file's values in that language. Files without the attribute must keep going to the master language. An empty attribute, or a code that matches no language, the master code included, must stop the import with a clear error before anything is persisted.

The import takes its target language from one place only. ImportGlobalSentencesFromXml reads the group code and the sentences out of the document, then asks the Language repository for MASTER_LANGUAGE_CODE, which is "en-us", and hands that language to CreateOrUpdateSentences. Nothing in the document has a say in the choice, so the helper serves the master texts and cannot serve any translation of them.

The awkward part is that a translated file is not refused. Suppose the root element has Code="Buttons" and Language="es-es". The present lines build the group code "Global.Buttons", ignore the second attribute, look up "en-us", and pass the Spanish texts on as master values. The documentation says that sentences are inserted or updated in the base, so the likely result is that existing English texts are replaced by Spanish ones. With the attribute honoured, the same file asks the repository for "es-es" and the texts are handed over together with that language, while the group code stays "Global.Buttons".

There are two other ways to choose a language that the code suggests. MASTER_LANGUAGE_CODE is a public static field and not a constant, so a caller could assign "es-es" to it before an import and put it back afterwards. That is shared state for the whole process, and it makes the name a lie while the import runs. Passing a language code as an argument is cleaner, but then the caller has to know what each file contains, and a wrong pairing puts us back where we started. The file already carries its own group code on the root element, so its language belongs next to it.

I therefore want a reader beside ReadGroupCodeFromXML that returns the language code, public and static like its neighbour. When the attribute is absent it returns MASTER_LANGUAGE_CODE, read at the time of the call, so a program that does assign another master code still gets what it gets now. A root with only Code="Buttons" yields "en-us" both before and after, and the repository is asked the same question.

An empty attribute needs a decision. Treating Language="" as absent would be lenient, but an attribute that is there and blank looks much more like a forgotten code than like a request for the master language, and guessing wrong overwrites master texts. I prefer to stop with an InvalidOperationException saying that the Language attribute of the root element is empty. I trim the value first, so Language=" es-es " becomes "es-es" and a value of only spaces counts as empty. I do no other normalising: whether "ES-ES" finds the same language is for the repository to decide, and that still has to be checked if people are likely to write it that way.

A code that matches no language matters more once people type codes by hand. The comment at the lookup says that a null language travels on into CreateOrUpdateSentences and fails there on language.Id. That is a poor answer to a typing mistake such as "es-ez", since it names neither the code nor the group. I also do not want to depend on the null being touched in every path, because a value stored without a language would be worse than a failure. So the import checks the result right after the lookup and throws an InvalidOperationException that contains both the language code and the full group code.

That check also covers the master language. If "en-us" itself is missing, the caller now gets the same clear exception at the lookup and not whatever follows from the null later on. It is a visible difference, but only in a setup where the import has no language to write into, and making an exception for the default would only keep the obscure behaviour alive. Both checks come before CreateOrUpdateSentences and before sentenceGroup.Persist(), so a refused file leaves nothing stored by this method.

The language code is read together with the group code and the sentences, ahead of the repository calls, so a blank attribute is refused without any lookup. I keep it after the sentences are read, so a document that already fails in one of those two readers goes on failing there first. The local name masterLanguage stops being true and becomes language, and the comments that promise the master language have to change with it. One consequence remains for existing files: a root that already happens to have a Language attribute is ignored today and will be obeyed from now on, which is the purpose of the change.

CreateOrUpdateSentences already receives the language as an argument, so I expect it to need nothing. Sentences that a translated file mentions and the group lacks will probably be created just as they are for the master language. I leave that as it is, since refusing them would force an import order on the files that nobody has asked for.

Tests should first pin the reader, which needs no database: no attribute gives "en-us", "es-es" and " es-es " both give "es-es", and a blank value throws. With a repository available, the import of a translated file should leave the "en-us" values of the group untouched and add the Spanish ones, and a file with an unknown code should throw with that code in the message and persist nothing.

@@ -10,8 +10,9 @@
 namespace Fenlalio.Translator.Entities.Core.BusinessTransactions
 {
     /// <summary>
-    /// Imports one XML group of global sentences into the master language, creating the sentence
-    /// group, its sentences and their values when absent.
+    /// Imports one XML group of global sentences into the language named by the Language attribute
+    /// of the root element, or into the master language when there is no such attribute, creating
+    /// the sentence group, its sentences and their values when absent.
     /// </summary>
     public class GlobalSentencesImportHelper
     {
@@ -40,6 +41,33 @@
             groupCode = globalSentenceGroupXML.DocumentElement.Attributes["Code"].Value;
 
             return PREFIX_GLOBAL_SENTENCE_CODE + "." + groupCode;
+        }
+
+        /// <summary>
+        /// Reads the Code of the Language the sentences are written in from the XML File
+        /// </summary>
+        /// <param name="globalSentenceGroupXML">The XML Document File</param>
+        /// <returns>The Language Code, or the master one if the root has no Language attribute</returns>
+        /// <exception cref="InvalidOperationException">The Language attribute is empty</exception>
+        public static string ReadLanguageCodeFromXML(XmlDocument globalSentenceGroupXML)
+        {
+            XmlAttribute languageAttribute = globalSentenceGroupXML.DocumentElement.Attributes["Language"];
+
+            if (languageAttribute == null)
+            {
+                return MASTER_LANGUAGE_CODE;
+            }
+
+            string languageCode = languageAttribute.Value.Trim();
+
+            // An empty attribute is more likely a forgotten code than a request for the master
+            // language, and a wrong guess would overwrite the master texts.
+            if (languageCode.Length == 0)
+            {
+                throw new InvalidOperationException("The Language attribute of the root element is empty.");
+            }
+
+            return languageCode;
         }
 
         /// <summary>
@@ -135,6 +163,8 @@
 
         /// <summary>
         /// Imports all the Global Sentences from a .xml File
+        /// The root element may name the language of the values in a Language attribute (e.g. "es-es");
+        /// without it they are imported into the master language.
         /// To be used carefully: The Sentences will be inserted, OR updated (i.e. a PersistManager will follow) in the Base 
         /// </summary>
         /// <param name="filepath">The Input File Path</param>
@@ -153,11 +183,15 @@
         /// Imports all the Global Sentences from an XML document
         /// To be used carefully: The Sentences will be inserted, OR updated (i.e. a PersistManager will follow) in the Base 
         /// </summary>
-        /// <param name="globalSentenceGroupXML">The Input XML</param>
+        /// <param name="globalSentenceGroupXML">The Input XML, with an optional Language attribute in its root</param>
+        /// <exception cref="InvalidOperationException">
+        /// The Language attribute is empty, or no Language has the requested Code
+        /// </exception>
         public static void ImportGlobalSentencesFromXml(XmlDocument globalSentenceGroupXML)
         {
             string fullSentenceGroupCode = ReadGroupCodeFromXML(globalSentenceGroupXML);
             var globalSentences = ReadGlobalSentencesFromXML(globalSentenceGroupXML);
+            string languageCode = ReadLanguageCodeFromXML(globalSentenceGroupXML);
 
             #region Retrieve Necessary Entities: SG, SG_Type, Languages, etc
 
@@ -165,9 +199,14 @@
             // Several groups can share a code, so only the one whose type is Global is taken;
             // groups with the same code and another type are left alone.
             SentenceGroup sentenceGroup = sentenceGroupList == null ? null : sentenceGroupList.FirstOrDefault(g => g.GroupType == GROUP_TYPE);
-            // Every imported value is written in this language; if no language has this code, the
-            // null reaches CreateOrUpdateSentences and fails there on language.Id.
-            Language masterLanguage = Language.Repository.GetByCode(MASTER_LANGUAGE_CODE);
+            // Every imported value is written in this language, so an unknown code stops the
+            // import before anything is changed.
+            Language language = Language.Repository.GetByCode(languageCode);
+
+            if (language == null)
+            {
+                throw new InvalidOperationException(string.Format("The sentence group '{0}' cannot be imported: there is no language with code '{1}'.", fullSentenceGroupCode, languageCode));
+            }
 
             #region Check If SG (or SG.G) already exists, and create if not
 
@@ -182,7 +221,7 @@
 
             // Changes are made only in memory here; nothing is stored until the Persist call
             // below.
-            CreateOrUpdateSentences(globalSentences, sentenceGroup, masterLanguage);
+            CreateOrUpdateSentences(globalSentences, sentenceGroup, language);
 
             sentenceGroup.Persist(); // Persist Changes in the SG
         }
